The guild radar dialog is harder to maintain than it should be. The number that identifies the radar building is typed separately for the text lookup and for the removal request, so the two can drift apart. The remove button's state is written out twice in mirrored branches, and the whole removal request is buried inside the arguments of the confirmation box. Please tidy this so each fact and decision is stated once and the removal flow reads easily. Nothing should change for players or callers: same button state, same request contents, same timing.

The dialog has three separate spots where one idea is spelled out more often, or more deeply nested, than it needs to be. None of them is a fault a player would see today. They are places where the next person to change the dialog could easily update one half and miss the other, so I want to straighten them out together, as they all concern how the dialog describes and removes the same building.

The first is the literal 1701. Open passes it to Datas.GuildBuildingInfo.Find together with _level, and the removal request passes it again right after guildbuild.FieldObjectID. The only thing tying them together is a comment in the request code saying it is the same 1701 as in Open. If someone changed one of them, the dialog would describe one building and ask the server about another, and the compiler would have nothing to say. A private constant called RadarBuildingKind, used in both places, turns that comment into something the code enforces.

I make it a const int rather than a static readonly field on purpose. I have not checked the parameter types of Find or of the generated create method, and either could be narrower than int. A constant expression of type int converts implicitly to a narrower integral type when the value fits, exactly as the bare literal does, whereas a readonly field would not. With the const, both calls should bind just as they do with 1701 written in place. It stays private, since it serves only this dialog.

The second spot is the branch on _ownertype at the end of Open. Both arms fetch the same UISprite, assign gray, then call SetActive on the same button, and they differ only in two booleans that are always opposite. Computing canRemove once, as _ownertype equal to SELF, and then assigning gray to its negation and the active state to its value says the same thing in one pass. The order stays gray first, visibility second.

Working it through: with _ownertype set to SELF, the present code takes the else arm, sets gray to false and activates the button. Under the new lines canRemove is true, so gray becomes false and SetActive receives true. With any other owner type the present code sets gray to true and passes false to SetActive, and the new lines have canRemove false and produce the same pair. There is no third case, because the comparison has only two outcomes.

It is tempting to go further and drop the gray assignment, since a hidden button looks as if it needs no second marker. The comment there explains why that would be wrong: Click_Remove looks at the gray flag and not at visibility. I also leave alone the idea of making the click handler compare the owner type directly. The button state is only refreshed when building data is found, so the flag and the stored owner type could disagree in that situation, and swapping one for the other would be a behaviour change hiding in a tidy-up. Both assignments stay, and so does the comment.

The third spot is the confirm callback. The call to msgBoxUI.Set carries a lambda, which contains an anonymous delegate, which contains a create call with a long argument list, and the cancel label follows only after all of that. Moving the body into a private method, SendRemoveRequest, leaves the confirm argument as a single call and lets the Set call read as what it is: title, message, confirm, cancel. The method takes guildbuild as its parameter, because that is a local the lambda currently captures, and it reads _cellx and _celly from the dialog and the guild id from the User singleton as before.

Timing is the part that needs care here. Today _cellx and _celly are read when the request is built after confirmation, while guildbuild is the object captured when the box was set up. The new lambda still captures guildbuild, and SendRemoveRequest still reads the two fields when it runs. Passing the cells in as arguments from variables taken earlier would look cleaner but would freeze them sooner. Suppose the dialog is on cell 12, 34 when the box opens: confirming sends 12, 34 with building 1701 both before and after. If SetCell moves it to 50, 60 before confirmation, both versions send 50, 60 with the first building's FieldObjectID. Whether that mix is desirable is a separate question, so I carry the warning comment over to the new method.

For callers nothing moves. The receive handler that fetches this dialog calls SetCell with the owner type, level, position and reload time and then Open, and neither signature is touched. The request keeps its packet id, its argument order, the NONE state and every zero, so the server receives the same message. The inner Func<object> also stays, because SendBytes is handed a delegate and probably invokes it at a point of its own choosing; building the message eagerly could disturb that.

If tests are written around this, the useful ones pin the outcomes rather than the shape. One should open the dialog with SELF and expect an active button with gray false, then reopen it with another owner type and expect the reverse, which also shows that the state is reset both ways. Another should confirm a removal and check that the request carries 1701, the stored cell and the NONE state. A third could call SetCell between opening the box and confirming, to hold the late reading of the cell in place.

@@ -15,6 +15,9 @@
 
 public class GuildRadarDlg : UIForm
 {
+    // Identifies the guild radar in the building data and in the removal request.
+    private const int RadarBuildingKind = 1701;
+
     /// <summary>
     /// Set only by SetCell; until then each holds its type's default value.
     /// </summary>
@@ -74,7 +77,7 @@
         base.Open();
 
         //DataMapping
-        Datas.GuildBuildingInfoData tempData = Datas.GuildBuildingInfo.Find(1701, _level);
+        Datas.GuildBuildingInfoData tempData = Datas.GuildBuildingInfo.Find(RadarBuildingKind, _level);
         // When no data matches, the labels and the remove button keep whatever an earlier opening
         // left.
         if (tempData != null)
@@ -89,18 +92,11 @@
             SetActive(Components.Label_Item3, false);
             SetActive(Components.Label_Item3Num, false);
 
-            if (_ownertype != DEFINE.GameDefine.eGUILDTYPE.SELF)
-            {
-                // Gray is set as well as hidden because Click_Remove checks the gray flag, not
-                // visibility.
-                GetControl<UISprite>(Components.Button_Remove).gray = true;
-                SetActive(Components.Button_Remove, false);
-            }
-            else
-            {
-                GetControl<UISprite>(Components.Button_Remove).gray = false;
-                SetActive(Components.Button_Remove, true);
-            }
+            // Gray is set as well as hidden because Click_Remove checks the gray flag, not
+            // visibility.
+            bool canRemove = _ownertype == DEFINE.GameDefine.eGUILDTYPE.SELF;
+            GetControl<UISprite>(Components.Button_Remove).gray = !canRemove;
+            SetActive(Components.Button_Remove, canRemove);
         }
     }
     public override void Close()
@@ -147,24 +143,7 @@
         MessageBoxDlg msgBoxUI = UIFormManager.Instance.OpenUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root", true);
         msgBoxUI.Set(NTextManager.Instance.GetText("UI_COMMON_NOTICE"),
             NTextManager.Instance.GetText("UI_GUILD_BUILDING_CONFIRM_DELETE_MESSAGE"),
-            NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), () =>
-             {
-                 // The lambda reads _cellx and _celly from the dialog when it runs. A SetCell call
-                 // before confirmation would change the target cell, while guildbuild stays the
-                 // one found above.
-                 Func<object> func = delegate
-                 {
-                     // Uses the same 1701 as Open, with state NONE and zeros for the remaining
-                     // fields.
-                     return GS_GUILD_BUILD_UPDATE_REQ.CreateGS_GUILD_BUILD_UPDATE_REQ(
-                         NFlatBufferBuilder.FBB, NrTSingleton<User>.Instance.GUILDID,
-                                                                                  guildbuild.FieldObjectID, 1701,
-                                                                                  _cellx, _celly, 0, 0, (SByte)DEFINE.GameDefine.eGUILDBUILDSTATE.NONE,
-                                                                                  0, 0L, 0L, 0L, 0L);
-                 };
-                 NFlatBufferBuilder.SendBytes<GS_GUILD_BUILD_UPDATE_REQ>(PROTOCOL.GAME.ID.ePACKET_ID.GS_GUILD_BUILD_UPDATE_REQ, PROTOCOL.GAME.ID.ePACKET_ID.GS_GUILD_BUILD_UPDATE_REQ, func, false);
-
-             },
+            NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), () => SendRemoveRequest(guildbuild),
             NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CANCEL"), () =>
                         {
 
@@ -174,4 +153,22 @@
         // gone.
         Close();
     }
+
+    // Runs from the confirm button and reads _cellx and _celly from the dialog at that point. A
+    // SetCell call before confirmation would change the target cell, while guildbuild stays the
+    // one Click_Remove found.
+    private void SendRemoveRequest(PROTOCOL.COMMON.FIELD_GUILD_INFO guildbuild)
+    {
+        Func<object> func = delegate
+        {
+            // Uses the same building kind as Open, with state NONE and zeros for the remaining
+            // fields.
+            return GS_GUILD_BUILD_UPDATE_REQ.CreateGS_GUILD_BUILD_UPDATE_REQ(
+                NFlatBufferBuilder.FBB, NrTSingleton<User>.Instance.GUILDID,
+                guildbuild.FieldObjectID, RadarBuildingKind,
+                _cellx, _celly, 0, 0, (SByte)DEFINE.GameDefine.eGUILDBUILDSTATE.NONE,
+                0, 0L, 0L, 0L, 0L);
+        };
+        NFlatBufferBuilder.SendBytes<GS_GUILD_BUILD_UPDATE_REQ>(PROTOCOL.GAME.ID.ePACKET_ID.GS_GUILD_BUILD_UPDATE_REQ, PROTOCOL.GAME.ID.ePACKET_ID.GS_GUILD_BUILD_UPDATE_REQ, func, false);
+    }
 }
